Opening the leaderboard or achievements screen while signed out queues that screen to open after sign-in, but the queue is unreliable. Tapping the button several times during a pending sign-in makes the screen open several times. A failed or cancelled sign-in leaves the request queued, so a much later sign-in opens a screen the player no longer wants. Each request should open its screen at most once, and only for the sign-in it started.

When the player is signed out, `ShowLeaderboardsUI` and `ShowAchievementsUI` call `Authenticate()` and then add themselves to `OnAuthenticated`. When sign-in succeeds, the event calls them again. They then take the authenticated branch, open the platform UI and unsubscribe. Each call adds a new subscription. A second call while `waitingForAuth` is true only logs a warning inside `Authenticate()`, but the `+=` after it still runs. With three taps during one pending sign-in, `OnAuthenticated` holds three copies of `ShowLeaderboardsUI`. The invocation list is fixed when the event fires, so the first copy's `-=` does not stop the other two, and the leaderboard opens three times. With the new code the method removes itself before adding itself, so at most one copy is ever queued and the leaderboard opens once.

The second problem is in the `Authenticate` callback's failure branch. It only calls `TurnOffCloudServicesAsDefault()` and never touches the queued UI handlers. Suppose the player taps achievements, cancels the sign-in dialog, and later signs in from somewhere else, or taps the leaderboard. `ShowAchievementsUI` is still subscribed, so the achievements screen pops up uninvited. In the leaderboard case both screens open. The fix is to drop both queued UI handlers in the failure branch, right beside the preference reset. A request then lives exactly as long as the sign-in it triggered.

I also move the subscription before the `Authenticate()` call. If the platform ever calls the callback synchronously, the current order raises `OnAuthenticated` before the handler is attached and the request is lost. On a synchronous failure, the current order would attach a handler after the cleanup already ran. Subscribing first covers both cases and costs nothing.

I keep the self-subscribing pattern instead of adding a separate "pending UI" flag or field. The pattern already works for the success path, and the `-=`/`+=` pair is the smallest way to make it idempotent. `SubmitUnsubmittedAchievements` and the cloud-services handlers are left alone. They are registered once in `Start`, and the failure branch must not remove them, because queued achievements still need to go out on a later successful sign-in.

One edge case: a C# `-=` on a delegate that is not subscribed is a harmless no-op, so the failure branch can remove both handlers without knowing which one was requested. Nothing changes for callers. Both public methods keep their signatures, and an authenticated call still opens the UI right away. A test should check three things. First, three calls during one pending sign-in followed by a success open the leaderboard once. Second, a failed sign-in followed by a successful one opens nothing. Third, requesting achievements, failing, then requesting the leaderboard and succeeding opens only the leaderboard. The comment in `ShowLeaderboardsUI` needs updating to describe the remove-then-add and the new ordering.

@@ -108,6 +108,11 @@
 					
 				} else {
 					TurnOffCloudServicesAsDefault();
+					// A failed or cancelled sign-in drops any UI request queued by
+					// ShowLeaderboardsUI or ShowAchievementsUI, so a later sign-in does not
+					// open a screen the player asked for earlier.
+					OnAuthenticated -= ShowLeaderboardsUI;
+					OnAuthenticated -= ShowAchievementsUI;
 				}
 				waitingForAuth = false;
 				if( AuthenticationEndEvent != null ) {
@@ -127,9 +132,12 @@
 	public void ShowLeaderboardsUI() {
 		if( ! authenticated ) {
 			// Subscribes itself so the UI opens once sign-in succeeds; the authenticated branch
-			// unsubscribes it again.
+			// unsubscribes it again. Removing it first keeps repeated calls during a pending
+			// sign-in from queueing the UI more than once, and subscribing before Authenticate
+			// also covers a callback that completes immediately.
+			OnAuthenticated -= ShowLeaderboardsUI;
+			OnAuthenticated += ShowLeaderboardsUI;
 			Authenticate();
-			OnAuthenticated += ShowLeaderboardsUI;
 		} else {
 			// socialUIFocused tells OnApplicationFocus to poll for a sign-out when the player
 			// returns from this UI.
@@ -141,8 +149,9 @@
 
 	public void ShowAchievementsUI() {
 		if( ! authenticated ) {
+			OnAuthenticated -= ShowAchievementsUI;
+			OnAuthenticated += ShowAchievementsUI;
 			Authenticate();
-			OnAuthenticated += ShowAchievementsUI;
 		} else {
 			socialUIFocused = true;
 			Social.ShowAchievementsUI();
